The marking of heating distributors with HatHeizflaechenzuordnung is unreliable on repeated design runs. Only distributors listed in Bauteile are cleared, so one that appears solely on a heating flow path keeps a stale true from an earlier run. Flags are also cleared before the flow paths are evaluated, so a failure on the way leaves them half written. After a run, every distributor in Bauteile or on a heating flow path should carry the value that this run yields, and none should change until the evaluation is complete. The fire protection collar step, currently buried inside the marking, should be a visible step of its own, still running first.

The marking works in two phases that do not cover the same objects. The first phase sets HatHeizflaechenzuordnung to false on every ThermischerVerteiler in auslegungsErgebnis.Bauteile. The second phase walks the IHeizungsFließweg entries in Fließwege and sets the flag to true on the distributors in heizungsFließweg.Bauteile, provided that the path ends in a Heizfläche whose IstMitHeizLastVerknüpft is true. The comment on the reset promises that a flag from an earlier run cannot survive, but that only holds if every distributor on a path is also in the result's Bauteile. Nothing in this method enforces that, and I should not assume it.

Take a distributor V2 that is on a heating flow path but not in auslegungsErgebnis.Bauteile, with the flag still true from an earlier run. Its Heizfläche now has IstMitHeizLastVerknüpft false. Under the present lines the reset never reaches V2 and the loop skips its path, so V2 stays true. Under the new lines V2 is among the distributors that receive a value, it is not in the set of assigned ones, and it ends up false. For a distributor V1 that is in Bauteile and on two paths, one ending in a linked Heizfläche and one in another consumer, both versions give true.

The second weakness is the order of writing. The present code clears the flags first and only then calls TryGetVerbraucher and reads the paths. If anything in that walk throws, the distributors in Bauteile are left false, apart from those already set back to true, and that mixture matches neither the old run nor the new one. Even in a successful run, an assigned distributor is false for a moment before it becomes true again. I want the decision to be finished before the first flag is touched, because then a failure while evaluating paths leaves the flags as they were.

So I split the marking into a part that decides and a part that writes. ErmittleVerteilerMitHeizflächenzuordnung goes over the heating flow paths and collects the distributors of the qualifying ones in a HashSet, without changing any of them. KennzeichneHeizungsVerteiler then concatenates the distributors in Bauteile with those on all heating flow paths and assigns each one the result of Contains. The condition on the Heizfläche stays exactly as it is, including the as cast that yields null for other consumers, so which paths count does not change.

The smaller alternative would be to keep both phases and merely extend the reset to the distributors on the paths. That would cure the stale flag, but the flags would still be cleared before the evaluation. Another option would be to write true or false per path inside the loop, which is wrong: a distributor on two paths would then take the value of whichever path comes last. Collecting first avoids both problems, and it needs only System.Collections.Generic as an additional import.

A few details follow from this. I turn the heating flow paths into a list once, because they are needed both for the decision and for the full set of distributors. The concatenated list can contain the same distributor several times, which is harmless since each occurrence receives the same value. I deliberately leave out Distinct: if ThermischerVerteiler defined value equality, Distinct could drop a separate instance, and that instance would then get no value at all. The lookup with Contains does depend on equality as well. ThermischerVerteiler probably uses reference equality, but this still has to be checked.

The marking method also calls ErmittleBrandSchutzManschetten as its first statement, although its name speaks only of distributors and the Materialauszug. I move that call into Execute, directly before the marking, so the order stays the same: collars, distributor flags, thermostat heads, pipe lengths, then base.Execute. The old method name describes the opposite of what is written, since the flag says that a distributor does have an assignment. The method is private, so I can rename it without affecting anyone else. The header comment should also state which distributors the marking covers and when the flags are written.

For the rest of the program the contract stays intact. The class is registered in the container as the IDimensionierungsNachbereitungsService for HeizungsBerechnungsOptionen, and I touch neither its constructor nor the parameters of Execute. The only noticeable differences are the corrected flag on distributors that are missing from Bauteile, and flags that stay untouched when the path evaluation fails. Whatever reads the flag later, probably the material list, may therefore see false where a stale true used to remain.

A test should pin down the V2 case first: flag true beforehand, distributor only on a path to an unlinked Heizfläche, flag false afterwards. The V1 case should be run with its two paths in both orders and yield true each time. A distributor in Bauteile that is on no heating flow path must end up false. Finally, a path whose TryGetVerbraucher throws should leave a previously true flag true, and the collar rule should still be called before the flags are written.

@@ -1,11 +1,14 @@
 /*
  * Post-processing step of a heating design run: Execute first determines fire protection collars
  * and marks which ThermischerVerteiler lie on a flow path to a Heizfläche linked to a heating
- * load. It then runs the thermostat head setting service, sets section pipe lengths (optionally
+ * load. That marking is decided over all heating flow paths before any flag is written, and it
+ * covers the distributors in Bauteile as well as those that only appear on a heating flow path.
+ * Execute then runs the thermostat head setting service, sets section pipe lengths (optionally
  * overmeasured for the material list) and finally hands over to the base post-processing. The
  * class holds no state of its own beyond the three injected rules and services; it only fixes the
  * order in which they act on the same IAuslegungsErgebnis.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Core.Hydraulic.Contracts.Optionen.Immutable;
 using Talrovel.Core.Hydraulic.Heizung.Bauteile.KomplexeBauteile.Verteiler;
@@ -40,7 +43,8 @@
         {
             // The derived steps run before base.Execute, so the base post-processing already sees
             // the distributor flags, thermostat settings and pipe lengths written here.
-            KennzeichneNichtImMaterialauszugHinzuzufügendeHeizungsVerteiler(auslegungsErgebnis);
+            _brandSchutzManschettenDimensionierungsRegel.ErmittleBrandSchutzManschetten(auslegungsErgebnis.Teilstrecken);
+            KennzeichneHeizungsVerteiler(auslegungsErgebnis);
             _thermostatKopfSettingService.Execute(auslegungsErgebnis);
             // Works on AlleTeilstrecken; the options flag decides whether overmeasured lengths are
             // written for the material list.
@@ -49,16 +53,31 @@
             base.Execute(auslegungsErgebnis, dimensioningOptions, rohrOptions);
         }
 
-        private void KennzeichneNichtImMaterialauszugHinzuzufügendeHeizungsVerteiler(IAuslegungsErgebnis auslegungsErgebnis)
+        private static void KennzeichneHeizungsVerteiler(IAuslegungsErgebnis auslegungsErgebnis)
         {
-            _brandSchutzManschettenDimensionierungsRegel.ErmittleBrandSchutzManschetten(auslegungsErgebnis.Teilstrecken);
-            // Every distributor is reset to false first, so a flag left from an earlier run cannot
-            // survive; only the loop below sets it back to true. ToList is needed because ForEach
-            // is a List method.
-            auslegungsErgebnis.Bauteile.OfType<ThermischerVerteiler>().ToList()
-                .ForEach(verteiler => verteiler.Merkmale.HatHeizflaechenzuordnung = false);
+            var heizungsFließwege = auslegungsErgebnis.Fließwege.OfType<IHeizungsFließweg>().ToList();
+            var zugeordneteVerteiler = ErmittleVerteilerMitHeizflächenzuordnung(heizungsFließwege);
 
-            foreach (var heizungsFließweg in auslegungsErgebnis.Fließwege.OfType<IHeizungsFließweg>())
+            // A distributor may appear on a flow path without being listed in Bauteile. Both sources
+            // are covered, so a flag left from an earlier run cannot survive. Duplicates are
+            // harmless, because every occurrence gets the same value.
+            var alleVerteiler = auslegungsErgebnis.Bauteile.OfType<ThermischerVerteiler>()
+                .Concat(heizungsFließwege.SelectMany(fließweg => fließweg.Bauteile.OfType<ThermischerVerteiler>()))
+                .ToList();
+
+            foreach (var verteiler in alleVerteiler)
+            {
+                verteiler.Merkmale.HatHeizflaechenzuordnung = zugeordneteVerteiler.Contains(verteiler);
+            }
+        }
+
+        // Only collects the distributors and changes none of them, so the flags stay untouched until
+        // all flow paths have been evaluated.
+        private static HashSet<ThermischerVerteiler> ErmittleVerteilerMitHeizflächenzuordnung(
+            IEnumerable<IHeizungsFließweg> heizungsFließwege)
+        {
+            var zugeordneteVerteiler = new HashSet<ThermischerVerteiler>();
+            foreach (var heizungsFließweg in heizungsFließwege)
             {
                 // The as cast yields null for any consumer that is not a Heizfläche, and the check
                 // below then skips that path. Example: a distributor on two paths, one ending in a
@@ -66,13 +85,11 @@
                 var heizfläche = heizungsFließweg.TryGetVerbraucher() as Heizfläche;
                 if (heizfläche != default && heizfläche.Merkmale.IstMitHeizLastVerknüpft)
                 {
-
-                    foreach (var verteiler in heizungsFließweg.Bauteile.OfType<ThermischerVerteiler>())
-                    {
-                        verteiler.Merkmale.HatHeizflaechenzuordnung = true;
-                    }
+                    zugeordneteVerteiler.UnionWith(heizungsFließweg.Bauteile.OfType<ThermischerVerteiler>());
                 }
             }
+
+            return zugeordneteVerteiler;
         }
     }
 }
